The works-library panel has a command for opening the class library, but running it does nothing. The view model also cannot say which of its two libraries, personal or class, is being shown, so bindings cannot follow a switch. Make the command switch to the class library and provide a matching way back to the personal one. Bindings should be able to read and set the current library, get its view, and hear about changes to either. The panel starts in the personal library and returns there on closing. Selections other than these two are ignored.

The handler behind the class-library command, OpenClassWorksLibraryCommandExecute, has an empty body. A button bound to OpenClassWorksLibraryCommand looks alive, accepts the click and changes nothing. No exception is raised and no property notification goes out, so the person using the panel gets no hint that the action is unfinished.

The body cannot be filled with a single obvious statement, and that is the real cause. The model holds MyWorksLibraryView and ClassWorksLibraryView as two separate properties, each announcing only its own assignment. Nothing in it records which one is in front. A command that is meant to open the class library needs some state to change, and that state is missing.

I know that the panel's code-behind creates a child view when its property is still null, and that it does so for the class view under case 1. The choice of section therefore probably lives in a selector control, out of the model's reach. The numbering is still useful: if I give personal the index 0 and class the index 1, a selector can bind straight to the model without a converter.

So I add SelectedSectionIndex as the single source of truth, starting at the personal section. Two things are derived from it: IsClassWorksLibrarySelected, for headings or buttons that want a flag, and CurrentLibraryView, for a content host that wants whichever view belongs to the chosen section. Neither gets a backing field, so neither can drift away from the index.

The obvious alternative is to have the command construct the class view itself and assign it to ClassWorksLibraryView. I decide against that. Creation already belongs to the panel's code, and a second place that builds the same view would have to keep its constructor arguments in step. It would also leave the main gap open, because a populated class view still doesn't say that the class library is the one being shown.

An enum for the sections is another candidate. It reads well in code, but a selector's index is an integer, so every binding would need a conversion. Two private constants give the numbers names inside the class, while the public property keeps the type that a selector works with.

The index setter has to cope with values that are not sections. A selector with nothing selected reports -1, and a two-way binding passes that straight on. With the new setter, -1 or 2 returns before the field is touched, so the model stays on its last valid library and announces nothing. Throwing would turn an ordinary control state into a binding error, and accepting the value would leave CurrentLibraryView quietly falling back to the personal view for an index that means nothing.

Setting the index to the value it already has also returns early. The new notifications exist to tell bindings that the shown library has changed, and repeating them for a click on the section already in front would only make a content host look at the same view again. On a real change the index, the flag and the current view are all announced, after the field has its new value, so a handler that reads any of them sees a consistent state.

Take a fresh instance on which the class command runs before any class view exists. Under the present lines nothing moves at all. Under the new lines SelectedSectionIndex goes from 0 to 1, IsClassWorksLibrarySelected goes from false to true, and CurrentLibraryView reads null, because the class view has not been assigned. That null is correct for the moment, but it must not stick once the view arrives.

This is why the two view setters also take part. When ClassWorksLibraryView is assigned while the index is 1, its setter announces CurrentLibraryView after its own property, and a bound host picks up the new view. The personal setter does the same when the index is 0. If the personal view is assigned while the class library is in front, only MyWorksLibraryView is announced, since the current view has not changed. Should the panel create a view in direct response to the index notification, CurrentLibraryView is announced twice, which is harmless because both reads return the same object.

Opening the class library without a way back would make the commands lopsided, so I add OpenMyWorksLibraryCommand in the same lazily created form. Both handlers do nothing except assign the index. The range check, the early return and the notifications then live in one place, and a switch behaves identically whether it comes from a button or from a bound selector.

Closing needs thought because the order matters. If the instance is used again after a close with the index still at 1, the class command would hit the early return and look dead once more. CloseCommand_Execute therefore goes back to the personal section, and it does so before the views are cleared. If the panel is bound to the index, that switch may prompt it to create a missing personal view; with the reset first, the clearing that follows drops that view too. Resetting last could leave a freshly built view hanging on a closed panel. The cost is that a personal view may occasionally be built only to be discarded, which I accept for a clean final state. The two null assignments and ResourceInfo.Close keep their order, and SetResourceInfo must still have run first.

The existing public names keep their types and accessors, so code that assigns or reads either child view goes on compiling and gets the same objects. Code that never touches the index stays in section 0 throughout, and the only difference it can observe is an extra CurrentLibraryView notification when the personal view is set. The panel's markup still has to bind its selector or content host to the new properties before a click becomes visible on screen; whether it already binds the class command has to be checked there. The class header and the comment on closing both describe the old behaviour, so their wording has to follow.

Tests can pin most of this down without building any view. A new model reports index 0 and a false flag; the class command moves it to 1 with one notification each for the index, the flag and the current view; running it again adds none; the personal command goes back to 0. Assigning -1 or 2 while at 1 must leave 1 in place silently. A further case, probably on a thread suited to UI objects, should assign a class view while the class section is selected and check that CurrentLibraryView returns that instance and is announced. Closing from the class section should end at index 0 with both views null.

@@ -1,10 +1,11 @@
 /*
  * Acts as the works-library panel's view model and is registered twice, once for each of two hot
- * types with its own environment and show position. It holds the current sort order and the two
- * child views, personal and class, as bindable properties. The host gives it a ResourceInfo
- * through SetResourceInfo, which must happen before closing or asking for a layer key means
- * anything. Closing clears both views, which notifies bindings, and then closes the stored
- * resource.
+ * types with its own environment and show position. It holds the current sort order, the two
+ * child views, personal and class, and which of the two is being shown, all as bindable
+ * properties. The two open commands move between the libraries; the host still creates the views.
+ * The host gives it a ResourceInfo through SetResourceInfo, which must happen before closing or
+ * asking for a layer key means anything. Closing goes back to the personal library, clears both
+ * views, which notifies bindings, and then closes the stored resource.
  */
 using System.Windows.Input;
 using AddinService.Attributes.Resource;
@@ -52,6 +53,64 @@
         }
 
 
+        /// <summary>
+        /// Position of the personal library among the panel's sections.
+        /// </summary>
+        private const int MyWorksSectionIndex = 0;
+
+        /// <summary>
+        /// Position of the class library among the panel's sections.
+        /// </summary>
+        private const int ClassWorksSectionIndex = 1;
+
+        /// <summary>
+        /// New instances start in the personal library.
+        /// </summary>
+        private int _selectedSectionIndex = MyWorksSectionIndex;
+
+        /// <summary>
+        /// Index of the library being shown: 0 for personal, 1 for class.
+        /// </summary>
+        public int SelectedSectionIndex
+        {
+            get { return _selectedSectionIndex; }
+            set
+            {
+                // A selector with nothing selected reports -1. Only the two known sections are
+                // accepted, so there is always a current library.
+                if (value != MyWorksSectionIndex && value != ClassWorksSectionIndex)
+                {
+                    return;
+                }
+
+                if (value == _selectedSectionIndex)
+                {
+                    return;
+                }
+
+                _selectedSectionIndex = value;
+                RaisePropertyChanged(()=> SelectedSectionIndex);
+                RaisePropertyChanged(()=> IsClassWorksLibrarySelected);
+                RaisePropertyChanged(()=> CurrentLibraryView);
+            }
+        }
+
+        /// <summary>
+        /// True while the class library is shown, false while the personal one is.
+        /// </summary>
+        public bool IsClassWorksLibrarySelected
+        {
+            get { return _selectedSectionIndex == ClassWorksSectionIndex; }
+        }
+
+        /// <summary>
+        /// The view of the selected library, or null until the host has created it.
+        /// </summary>
+        public object CurrentLibraryView
+        {
+            get { return IsClassWorksLibrarySelected ? (object)ClassWorksLibraryView : MyWorksLibraryView; }
+        }
+
         private MyWorksLibraryView _myWorksLibraryView;
 
         public MyWorksLibraryView MyWorksLibraryView
@@ -61,6 +120,10 @@
             {
                 _myWorksLibraryView = value;
                 RaisePropertyChanged(()=> MyWorksLibraryView);
+                if (!IsClassWorksLibrarySelected)
+                {
+                    RaisePropertyChanged(()=> CurrentLibraryView);
+                }
             }
         }
 
@@ -76,6 +139,10 @@
             {
                 _classWorksLibraryView = value;
                 RaisePropertyChanged(()=> ClassWorksLibraryView);
+                if (IsClassWorksLibrarySelected)
+                {
+                    RaisePropertyChanged(()=> CurrentLibraryView);
+                }
             }
         }
 
@@ -91,6 +158,16 @@
             }
         }
 
+        private ICommand _openMyWorksLibraryCommand;
+
+        public ICommand OpenMyWorksLibraryCommand
+        {
+            get
+            {
+                return _openMyWorksLibraryCommand ?? (_openMyWorksLibraryCommand = new RelayCommand(OpenMyWorksLibraryCommandExecute));
+            }
+        }
+
         private ICommand _openClassWorksLibraryCommand;
 
         public ICommand OpenClassWorksLibraryCommand
@@ -101,15 +178,22 @@
             }
         }
 
+        private void OpenMyWorksLibraryCommandExecute()
+        {
+            SelectedSectionIndex = MyWorksSectionIndex;
+        }
+
         private void OpenClassWorksLibraryCommandExecute()
         {
-            
+            SelectedSectionIndex = ClassWorksSectionIndex;
         }
 
         private void CloseCommand_Execute()
         {
-            // Both views are cleared first so bound hosts drop them. ResourceInfo.Close is then
+            // The section goes back to personal before the views are cleared, so a view that the
+            // host creates in answer to the switch is dropped as well. ResourceInfo.Close is then
             // called without a null check, so SetResourceInfo must already have run.
+            SelectedSectionIndex = MyWorksSectionIndex;
             ClassWorksLibraryView = null;
             MyWorksLibraryView = null;
             ResourceInfo.Close();
